A device record holds the IP as free text and the port as an optional number, both unchecked, so any code that wants to connect to a device has to parse and check them itself. The record should be able to supply a ready-to-use network endpoint, or null when the stored address or port cannot be used. Stored values and existing properties must behave as they do now.

The record is a plain holder: as its header says, each property goes straight to its backing field with no validation. That suits loading and saving, but a device's address and port are only useful together, and nothing here combines them. Code that opens a connection has to check for a missing port, check the range and parse the address on its own, and each place that does so can get a different part wrong.

I want the check to happen when the endpoint is asked for, not in the setters. Rejecting bad values on assignment would change what the properties accept, and a half-filled or mistyped row would probably stop loading. I also make this a method, GetEndPoint, and not a read-only property. Models like this are probably filled or serialised by walking their public properties, and an extra one could turn up as an unknown column or field. The return type is IPEndPoint, since the standard socket classes take it directly, whereas a joined string would have to be split again and is awkward for IPv6.

Unusable data gives null, not an exception, because a record with no address yet is an ordinary state for this class: the constructor leaves everything null. The blank check comes before parsing, as some framework versions throw from IPAddress.TryParse when given null. Port 0 is refused along with negatives and anything above 65535, since it is a legal endpoint value but not one you can connect to. Spaces around the address are ignored for the lookup only; the stored text is not touched.

The less obvious trap is that IPAddress.TryParse is generous with IPv4. It reads "192.168.1" as 192.168.0.1, and "10.0.0.010" as 10.0.0.8 because the leading zero means octal. Either would quietly point at a different device. So for IPv4 I compare the parsed address written back as text with what was stored, and return null if they differ. IPv6 has several legitimate spellings of one address, so that comparison is limited to IPv4. The cost is that someone who pads octets with zeros gets null, which I prefer to a wrong target.

With IP "192.168.1.20" and Port 8000, today the caller just has a string and a nullable number; afterwards GetEndPoint returns an endpoint for 192.168.1.20 on port 8000. With IP "192.168.1" and the same port, the method returns null, while IP still reads back "192.168.1". Tests should pin down those two, a freshly constructed record, ports 0, 1, 65535 and 65536, an address with surrounding spaces, the zero-padded octet, and an IPv6 address in a long spelling. The header's description of the class also needs a sentence, as it would otherwise suggest that nothing here checks the data.

@@ -1,9 +1,12 @@
 /*
  * Holds one device record for a hotel (name, network address, model, category, maker and state) as
  * a plain mutable object. Each property reads and writes its backing field directly, with no
- * validation and no change tracking.
+ * validation and no change tracking. Only GetEndPoint checks the stored address and port, and it
+ * does so when called, without altering them.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace MELREVIO.Server.Models.GuestControl
 {
@@ -124,5 +127,38 @@
             set { _state = value; }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 获取设备的网络终结点，IP或端口不可用时返回null
+        /// </summary>
+        public IPEndPoint GetEndPoint()
+        {
+            // This is a method so that code walking the public properties does not see a new field.
+            if (string.IsNullOrWhiteSpace(_ip) || !_port.HasValue)
+            {
+                return null;
+            }
+            // Port 0 is valid for an endpoint but cannot be connected to.
+            if (_port.Value <= IPEndPoint.MinPort || _port.Value > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            string text = _ip.Trim();
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            // TryParse reads "192.168.1" as 192.168.0.1 and a leading zero as octal, so an IPv4
+            // address must read back exactly as it was written.
+            if (address.AddressFamily == AddressFamily.InterNetwork && address.ToString() != text)
+            {
+                return null;
+            }
+            return new IPEndPoint(address, _port.Value);
+        }
+        #endregion
     }
 }
